The multi-card reveal (cards revealed and sent to the grave or hand) only looks right for a few cards. Its slots sit 240 apart in one row however many cards come, so a larger reveal runs off the sides of the view. All cards also move in lockstep, and neither reveal shows a card back: a card "turning over from its back" actually shows its own face, mirrored. A reveal of any size should fit on screen, the cards should come up and fly off one after another, and each card should show its back until it has turned face up. A test entry point for the multi-card reveal is also needed.

Both reveal effects build their cards as UI RawImages carrying the card face and the foil material. The flip from 180° to 0° around the vertical axis is just a localRotation on that face image. Nothing else is drawn behind it. UI graphics are probably drawn without back-face culling, so during the first half of the turn the viewer sees the card's own face mirrored, not the card back that the comment in RevealCard promises. The fix belongs with the card image itself. I will give each revealed face a child RawImage with Assets3D.Back, stretched over it and turned 180° locally, so it reads the right way round when its parent is face down.

The child draws after its parent, so while it is enabled it covers the face completely. Showing it only while the turn angle is past 90° gives a real turn-over: back up, edge-on, face up. I will put the rotation and the toggle in one small static helper that takes the face, its back and the angle. Then RevealCard and the multi-card reveal cannot drift apart on where the switch happens. In RevealCard the angle stays 180f * (1f - e2), so nothing there moves differently. Only what shows before the edge-on moment changes.

The larger problem is in RevealToGrave. Its doc says "up to five cards", but nothing limits the count. The slot is (i - (n - 1) / 2f) * 240f for every card. Five cards give -480 … 480. Eight cards give -840 … 840. The canvas is probably about a typical screen wide, so the outer cards of a big reveal are partly or wholly off the view. I do not want to cap the count, because the game moves every card after this wait, and the player should see every card that moves. So the layout has to fit any count.

The layout will use rows of up to five, kept in one constant, and every row centred on its own count. Rows stack around the middle. The card size shrinks with the number of rows as Mathf.Min(1f, 2f / (rows + 1)). One row stays at full size. Two rows give two thirds, three rows a half, four rows 0.4. Horizontal pitch is 240 times that scale and vertical pitch 320 times it. For up to five cards that is exactly today's row: one row, scale 1, slots (i - 2) * 240 for five cards, y 0. Small reveals look exactly as they do now.

For eight cards the new layout gives two rows at scale 0.667. The horizontal pitch is 160 and the vertical pitch 213.3. The upper row holds five cards at x -320 … 320, y 106.7, and the lower row three at -160, 0, 160, y -106.7. Everything sits well inside where today's single five-card row already reaches.

The label "公開して墓地へ" / "公開して手札へ" is fixed at y 230 today. That clears a single full-size row, whose top edge is at 153.5, but it would collide with a stacked block. The layout helper will also report the y of the upper row's top edge: (rows - 1) / 2 * pitchY + 307 * scale / 2. The label goes 76.5 above that. For one row that is 153.5 + 76.5 = 230, the same as today. For the eight-card case the top is 106.7 + 102.3 = 209 and the label lands at 285.5. So the label must now be placed after the card count is known. I will move its anchoredPosition below the layout call rather than compute it twice.

I size the card images by the scale: new Vector2(220, 307) * scale. I do not fold the scale into localScale. The tweens already drive localScale from 0.3 to 1 and back, so leaving those lines alone keeps them simple. The back child stretches with its parent, so it follows automatically. The hold bob of 5 units also gets multiplied by the scale, so small cards do not bob proportionally harder. At scale 1 it is still 5.

For the wave I add a static helper that maps the shared phase progress k to card i's own progress. Each card gets a window of 1 - spread of the phase. The start times are spread evenly from 0 to spread, so the first card starts at 0 and the last ends exactly at 1. A single card just follows k. The spread grows with the count as Mathf.Min(0.5f, 0.08f * (n - 1)). One card has none, two cards 0.08, five cards 0.32, and eight or more cap at half the phase, so no card's own motion gets shorter than half of the phase.

For five cards at k = 0.5 of the rise, card 0 is at (0.5 - 0) / 0.68 = 0.735 of its way and card 4 at (0.5 - 0.32) / 0.68 = 0.265. Today both would be at 0.5. Cards that have not started yet sit on their pile at scale 0.3, face down with their back showing. That is where they already sit at the start of the tween today. The phase durations themselves stay 30% / 40% / 30% of dur, so the game waits exactly as long as before.

The same stagger drives the flight out. Here the fade needs rethinking. Today cg.alpha fades the whole root over the last 30% of the out phase. That matches "the cards stay visible until they reach the pile" only while every card lands at the same moment. With a wave, the root fade would dim the later cards in mid-flight. Each card will therefore fade by its own progress instead, through its RawImage colour: full until 0.7 of its flight, then linearly to zero. That keeps the rule of the old comment per card, and I will reword the comment to say so.

The glow and the label still fade with the phase's k as now. With the root's CanvasGroup no longer touched in RevealToGrave, the local that fetched it has no use left. Dropping it has no side effect. The "grave" / "draw" sound still plays once as the out phase starts.

One edge to guard is the hand-over between rise and hold. The rise leaves every card face up only if the tween's last call reaches k = 1 and EaseOut(1) is 1. That is probably so, and today's code relies on it too. Still, a late card ending a hair short of 90° would keep its back showing through the hold. So after the rise I set every card to 0° explicitly. Where cards come from, a hand card from the hand and anything else from the deck, stays as it is, and so do the target pile and the root's lifetime.

Finally, the test section can play a shield break and a shuffle with a reveal, but there is no way to trigger the multi-card reveal for a chosen list. I will add a public test method that takes the player, the cards and whether they go to the hand. It builds the same kind of event the game's path uses, with Text "hand" or "grave", and runs RevealToGrave at 1.45 × Speed, the factor the normal dispatch uses. GameEvent's Cards member is probably settable like the others used in initialisers here, which still has to be checked. A test through it should pin down four things. One to five cards keep the old row and the label at 230. Six cards make two rows, five on top and one centred below, at scale 0.667. Every card shows its back until its angle passes 90° and its face afterwards. The last card of a big reveal is fully opaque until 70% of its own flight.

@@ -179,6 +179,7 @@
             var glow = RawUI(root, MD.Radial, new Vector2(720, 720), new Color(col.r, col.g, col.b, 0));
             var card = RawUI(root, Assets3D.CardFace(c.Def), new Vector2(300, 419), Color.white);
             card.material = Assets3D.FoilUI(c.Def);
+            var cardBack = RevealBack(card);
             var lt = U.Label(root, string.IsNullOrEmpty(e.Text) ? "公開" : e.Text, 48, Color.white, TextAnchor.MiddleCenter, false, 8);
             lt.font = CardArt.Mincho; lt.fontStyle = FontStyle.Bold; lt.raycastTarget = false;
             lt.rectTransform.sizeDelta = new Vector2(600, 80);
@@ -192,8 +193,9 @@
                 float e2 = EaseOut(k);
                 card.rectTransform.anchoredPosition = Vector2.Lerp(from, Vector2.zero, e2);
                 card.transform.localScale = Vector3.one * Mathf.Lerp(0.3f, 1f, e2);
-                // Turns from its back (180°) to face front as it rises.
-                card.transform.localRotation = Quaternion.Euler(0, 180f * (1f - e2), 0);
+                // Turns from its back (180°) to face front as it rises; the card back shows until
+                // it passes edge-on.
+                SetFlip(card, cardBack, 180f * (1f - e2));
                 glow.color = new Color(col.r, col.g, col.b, 0.55f * k);
                 lt.transform.localScale = Vector3.one * (1f + 0.6f * (1f - e2));
             });
@@ -208,9 +210,11 @@
         }
 
         /// <summary>
-        /// Game.RevealToGrave / RevealToHand: up to five cards come up from where they are (hand or
-        /// deck) into a row face up, are held, then fly to the grave or to the hand ("hand"). The
-        /// game moves them only after this wait. Phases are 30% / 40% / 30% of dur.
+        /// Game.RevealToGrave / RevealToHand: the cards come up one after another from where they
+        /// are (hand or deck), turning over from their backs, into rows of up to five face up, are
+        /// held, then fly one after another to the grave or to the hand ("hand"), each fading as it
+        /// reaches the pile. More than five cards take more rows at a smaller size. The game moves
+        /// them only after this wait. Phases are 30% / 40% / 30% of dur.
         /// </summary>
         IEnumerator RevealToGrave(GameEvent e, float dur)
         {
@@ -229,55 +233,126 @@
             lt.font = CardArt.Mincho; lt.fontStyle = FontStyle.Bold; lt.raycastTarget = false;
             lt.horizontalOverflow = HorizontalWrapMode.Overflow;
             lt.rectTransform.sizeDelta = new Vector2(800, 70);
-            lt.rectTransform.anchoredPosition = new Vector2(0, 230);
             U.Outline(lt.gameObject, new Color(col.r * 0.35f, col.g * 0.35f, col.b * 0.45f, 0.95f), 3f);
-            var cg = root.GetComponent<CanvasGroup>();
             int n = cards.Count;
-            var items = new List<(RawImage img, Vector2 from, Vector2 slot)>();
+            var slots = RevealSlots(n, out float scale, out float top);
+            // The word sits just above the upper row: 230 for a single row of full-size cards.
+            lt.rectTransform.anchoredPosition = new Vector2(0, top + 76.5f);
+            var items = new List<(RawImage img, RawImage back, Vector2 from, Vector2 slot)>();
             for (int i = 0; i < n; i++)
             {
                 var c = cards[i];
-                var img = RawUI(root, Assets3D.CardFace(c.Def), new Vector2(220, 307), Color.white);
+                var img = RawUI(root, Assets3D.CardFace(c.Def), new Vector2(220, 307) * scale, Color.white);
                 img.material = Assets3D.FoilUI(c.Def);
+                var back = RevealBack(img);
                 // Cards leave from their own zone: a discarded hand card from the hand, anything
                 // else from the deck.
                 Vector2 from = UIPos(c.Zone == Zone.Hand ? board.HandPos(c.Owner) : board.DeckPos(c.Owner)) - center;
-                // Slots 240 apart, centred: five cards give -480 … 480.
-                items.Add((img, from, new Vector2((i - (n - 1) / 2f) * 240f, 0f)));
-            }
+                items.Add((img, back, from, slots[i]));
+            }
+            // Later cards start (and leave) a little after earlier ones; the more cards, the
+            // longer the wave, up to half of each phase.
+            float spread = Mathf.Min(0.5f, 0.08f * (n - 1));
             Vector2 to = UIPos(toHand ? board.HandPos(p) : board.GravePos(p)) - center;
             float inT = dur * 0.3f, hold = dur * 0.4f, outT = dur * 0.3f;
             yield return Tween(inT, k =>
             {
-                float e2 = EaseOut(k);
-                foreach (var it in items)
+                for (int i = 0; i < items.Count; i++)
                 {
+                    var it = items[i];
+                    float e2 = EaseOut(Stagger(k, i, n, spread));
                     it.img.rectTransform.anchoredPosition = Vector2.Lerp(it.from, it.slot, e2);
                     it.img.transform.localScale = Vector3.one * Mathf.Lerp(0.3f, 1f, e2);
-                    it.img.transform.localRotation = Quaternion.Euler(0, 180f * (1f - e2), 0);
+                    SetFlip(it.img, it.back, 180f * (1f - e2));
                 }
                 glow.color = new Color(col.r, col.g, col.b, 0.5f * k);
             });
+            // Every card is face up for the hold, even one whose turn ended just short of it.
+            foreach (var it in items) SetFlip(it.img, it.back, 0f);
             yield return Tween(hold, k =>
             {
                 for (int i = 0; i < items.Count; i++)
-                    items[i].img.rectTransform.anchoredPosition = items[i].slot + new Vector2(0, Mathf.Sin(k * Mathf.PI * 2f + i) * 5f);
+                    items[i].img.rectTransform.anchoredPosition = items[i].slot + new Vector2(0, Mathf.Sin(k * Mathf.PI * 2f + i) * 5f * scale);
             });
             SFX.Play(toHand ? "draw" : "grave", 0.7f);
             yield return Tween(outT, k =>
             {
-                float e3 = EaseIn(k);
-                foreach (var it in items)
+                for (int i = 0; i < items.Count; i++)
                 {
+                    var it = items[i];
+                    float ko = Stagger(k, i, n, spread), e3 = EaseIn(ko);
                     it.img.rectTransform.anchoredPosition = Vector2.Lerp(it.slot, to, e3);
                     it.img.transform.localScale = Vector3.one * Mathf.Lerp(1f, 0.3f, e3);
+                    // Each card stays visible until it reaches the pile; only the last 30% of its
+                    // own flight fades.
+                    it.img.color = new Color(1f, 1f, 1f, ko < 0.7f ? 1f : 1f - (ko - 0.7f) / 0.3f);
                 }
                 glow.color = new Color(col.r, col.g, col.b, 0.5f * (1f - k));
                 lt.color = new Color(1f, 1f, 1f, 1f - k);
-                // The cards stay visible until they reach the pile; only the last 30% fades.
-                cg.alpha = k < 0.7f ? 1f : 1f - (k - 0.7f) / 0.3f;
             });
             Destroy(root.gameObject);
+        }
+
+        // ---- 公開の部品 ----
+        /// <summary>Cards per row in the multi-card reveal.</summary>
+        const int RevealPerRow = 5;
+
+        /// <summary>
+        /// The card back laid over a revealed face, turned away so it reads right when the face is
+        /// turned 180°. Hidden until SetFlip shows it.
+        /// </summary>
+        RawImage RevealBack(RawImage face)
+        {
+            var back = RawUI(face.rectTransform, Assets3D.Back, face.rectTransform.sizeDelta, Color.white);
+            back.raycastTarget = false;
+            U.Stretch(back.rectTransform, 0, 0, 0, 0);
+            back.transform.localRotation = Quaternion.Euler(0, 180, 0);
+            back.enabled = false;
+            return back;
+        }
+
+        /// <summary>
+        /// Turns a revealed card to deg about its upright axis (180 is face down, 0 face up) and
+        /// shows its back while it is turned away past edge-on.
+        /// </summary>
+        static void SetFlip(RawImage face, RawImage back, float deg)
+        {
+            face.transform.localRotation = Quaternion.Euler(0, deg, 0);
+            if (back != null) back.enabled = deg > 90f;
+        }
+
+        /// <summary>
+        /// Slots for n revealed cards: rows of up to RevealPerRow, each row centred on its own
+        /// count, rows stacked around the middle. One row keeps full size and slots 240 apart (five
+        /// cards give -480 … 480); more rows shrink the cards so the block stays in view. scale
+        /// multiplies the card size; top is the y of the upper row's top edge at that scale.
+        /// </summary>
+        static List<Vector2> RevealSlots(int n, out float scale, out float top)
+        {
+            int rows = Mathf.Max(1, (n + RevealPerRow - 1) / RevealPerRow);
+            scale = Mathf.Min(1f, 2f / (rows + 1));
+            float dx = 240f * scale, dy = 320f * scale;
+            top = (rows - 1) / 2f * dy + 307f * scale / 2f;
+            var slots = new List<Vector2>(n);
+            for (int i = 0; i < n; i++)
+            {
+                int row = i / RevealPerRow, col = i % RevealPerRow;
+                int inRow = Mathf.Min(RevealPerRow, n - row * RevealPerRow);
+                slots.Add(new Vector2((col - (inRow - 1) / 2f) * dx, ((rows - 1) / 2f - row) * dy));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Card i's own progress (0 → 1) in a phase shared by n cards: each starts spread/(n-1) of
+        /// the phase after the one before it and takes 1 - spread of it, so the first starts at 0
+        /// and the last ends at 1. A single card follows k.
+        /// </summary>
+        static float Stagger(float k, int i, int n, float spread)
+        {
+            if (n <= 1) return Mathf.Clamp01(k);
+            float start = spread * i / (n - 1);
+            return Mathf.Clamp01((k - start) / (1f - spread));
         }
 
         // ---- 決闘カットイン（DuelCutIn）の部品 ----
@@ -441,6 +516,15 @@
             StartCoroutine(TestDeckShuffleCo(p, c));
         }
 
+        /// <summary>
+        /// Game.RevealToGrave (or RevealToHand with toHand) of cards for p, as the game shows it,
+        /// for any number of cards.
+        /// </summary>
+        public void TestRevealMove(Player p, List<Card> cards, bool toHand)
+        {
+            StartCoroutine(RevealToGrave(new GameEvent { Kind = Ev.RevealCard, P = p, Cards = cards, Text = toHand ? "hand" : "grave" }, 1.45f * Speed));
+        }
+
         IEnumerator TestDeckShuffleCo(Player p, Card c)
         {
             yield return DeckShuffle(p, Speed);
